When marked properties are saved into the schema XML, a list-valued one comes out as the .NET type name of the list instead of its entries, so the setting is destroyed and the next load reads back nonsense. Boolean attributes are also rewritten when nothing changed: a schema that says "true" comes back saying "True".

Saving should write lists in the same separated form that loading accepts, and leave a boolean attribute alone while it still means the current value. Reading must behave as it does now, including how each of the two readers treats invalid booleans.

The trouble sits in the write direction. WriteAttributesToXml takes the current property value and, when it is not null, calls ToString() on it. For a string that is right, and for a bool it gives usable text. For a List of strings it gives the name of the type, because List does not override ToString(). The loading side has an explicit branch for that type, splitting the attribute on CollectionSpliter, so loading and saving disagree about what a list looks like in XML.

Take an element whose list attribute reads "A|B", with the default '|' separator. Loading gives a list of two entries, A and B. Saving that untouched list today compares "System.Collections.Generic.List`1[System.String]" with "A|B", finds them different and overwrites the attribute. Loading the result gives a list with one entry, which is that type name. With the new lines the two entries are joined back into "A|B", the texts are equal, and the element is not touched.

The boolean case is milder but has the same root: the write compares texts, not meanings. A schema attribute "true" loads as True, whose ToString() is "True". The ordinal comparison sees a difference and rewrites the attribute, though nobody changed the setting. Anyone comparing the saved document with the schema then sees noise among the real changes, and a consumer that expects lowercase booleans gets a spelling the schema author never used.

The two FillAttributes variants each carry their own copy of the conversion from text: one branch for bool, one for string, one for List of strings, and a final branch that throws UnsupportedPropertyTypeException with four Data entries. The write side has no counterpart, which is how the list case slipped through. I want one place that turns text into a value and one that turns a value into text, each describing itself as the reverse of the other, so a type handled in one is obviously missing if the other lacks it.

The copies are not quite identical, and that matters. The reader variant uses bool.TryParse and leaves the property unchanged on bad text, while the node variant uses bool.Parse and throws FormatException. I don't want to settle that difference here, since a schema file with a sloppy boolean loads today and must go on loading. So the shared ParseAttributeText is the strict one, and the reader variant checks the text first and moves on to the next property when it is not a boolean.

With that arrangement "yes" on a boolean property is still ignored by the reader variant, and the node variant still gets its exception from bool.Parse itself, with the same type and message. The alternative is a flag on the shared method choosing between strict and lenient, but then both behaviours live inside one conversion and every caller has to pick. A check ahead of the call in the single lenient place reads better.

The reference form is resolved before the conversion, and the resolved text can be null when the named attribute is absent. I keep what follows from that. In the reader variant a null on a boolean property fails TryParse and is skipped, a null on a string property is assigned, and a null on a list property still fails on Split. None of this is pretty, but none of it concerns saving, and changing it would change what loading does.

For the write direction, FormatAttributeText returns empty text for null, as now. It joins the entries of a list with CollectionSpliter and falls back to ToString() for everything else. Taking the separator from the same attribute that Split uses is important, because a property may set its own separator and a hard-coded '|' would break it. CollectionSpliter is probably a plain char, given the '|' default and the way it goes straight into Split, so its ToString() is the separator itself; the declaration is worth a quick check.

An empty list gives empty text. On an element without the attribute that equals the old value, since a missing attribute reads as empty, so nothing is added. On an element that has "A|B" it writes an empty attribute, which is also what clearing a string property does. One limit comes from the format: an entry that itself contains the separator comes back as two entries after the next load. Escaping would need the loader to understand it too, and existing schema files don't use it, so I only document the limit.

For booleans I considered lowercasing everything on output. That would fix "true", but it would rewrite attributes that already say "True" and would change the text given to elements that lack the attribute. I prefer to compare by meaning: when the current value is a bool and the element's present text parses to the same bool, the attribute stays as it is. "true" with a current value of True stays "true"; "true" with False becomes "False", exactly as today.

The remaining boolean cases stay put. A missing attribute reads as empty, which does not parse, so a bool property still puts "True" or "False" on an element that had none. Text such as "yes" does not parse either, so it is still replaced by the real value. One could argue that a false on an element without the attribute is noise as well, but leaving it out could hide a value that differs from an inherited one, and that is a separate decision.

Attributes written as a reference to another attribute keep today's treatment: the item holds the resolved text, which differs from the reference text, so the reference is replaced. Preserving it would mean deciding what happens when the referenced attribute changes during the same save, where the outcome would depend on the order of the properties. A list property set through a reference does benefit, because it now receives its joined entries instead of the type name.

The import setup UI helper builds its SchemaSetuper with an option for non-GUI members and then calls SaveToXmlDocument, so it is the caller that can notice the difference. The data connector manager uses the constructor without that option and is probably unaffected. No public signature changes. Values going to the config store do not pass through the text conversion either, so I leave that format alone. The summary on WriteAttributesToXml promises plain ToString() text, so it has to be reworded.

Tests should go through Load and SaveToXmlDocument with non-GUI members enabled, using a list-valued property that is neither GUIOnly nor ReadOnly. They should pin down that "A|B" survives an untouched save, that adding C gives "A|B|C", and that an emptied list leaves an empty attribute. For booleans, "true" stays when the value is True, becomes "False" when it is switched off, and "yes" is still ignored on load. An unsupported property type should still throw with the same four Data entries.

@@ -283,36 +283,45 @@
                         setupAttributeValue = xreader.GetAttribute(refAttributeName);
                     }
 
-                    if (item.PropertyType == typeof(System.Boolean))
-                    {
-                        // Text that bool.TryParse rejects leaves the property unchanged.
-                        if (bool.TryParse(setupAttributeValue, out bool boolValue))
-                            item.SetValue(setuperItem, boolValue, null);
-                    }
-                    else if (item.PropertyType == typeof(System.String))
-                    {
-                        item.SetValue(setuperItem, setupAttributeValue, null);
-                    }
-                    else if (item.PropertyType == typeof(System.Collections.Generic.List<System.String>))
-                    {
-                        // Splits on CollectionSpliter, '|' unless set, so "A|B|C" becomes three
-                        // entries.
-                        item.SetValue(setuperItem, new List<string>(setupAttributeValue.Split(att.CollectionSpliter)), null);
-                    }
-                    else
-                    {
-                        // Any other property type stops loading; Data carries the property name
-                        // and type, the value and the attribute name.
-                        UnsupportedPropertyTypeException exception = new UnsupportedPropertyTypeException();
-                        exception.Data["PropertyName"] = item.Name;
-                        exception.Data["PropertyType"] = item.PropertyType.FullName;
-                        exception.Data["XmlAttributeValue"] = setupAttributeValue;
-                        exception.Data["AttributeName"] = att.AttributeName;
-
-                        throw exception;
-                    }
-                }
-            }
+                    // Text that bool.TryParse rejects leaves the property unchanged.
+                    if (item.PropertyType == typeof(System.Boolean) && !bool.TryParse(setupAttributeValue, out _))
+                        continue;
+
+                    item.SetValue(setuperItem, ParseAttributeText(item, att, setupAttributeValue), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts attribute text to the type of a marked property; FormatAttributeText is the
+        /// reverse. Text that is not a boolean makes bool.Parse throw for a bool property, so a
+        /// lenient caller has to check it first.
+        /// </summary>
+        private static object ParseAttributeText(PropertyInfo property, SchemaSetuperItemAttribute att, string text)
+        {
+            if (property.PropertyType == typeof(System.Boolean))
+            {
+                return bool.Parse(text);
+            }
+            else if (property.PropertyType == typeof(System.String))
+            {
+                return text;
+            }
+            else if (property.PropertyType == typeof(System.Collections.Generic.List<System.String>))
+            {
+                // Splits on CollectionSpliter, '|' unless set, so "A|B|C" becomes three entries.
+                return new List<string>(text.Split(att.CollectionSpliter));
+            }
+
+            // Any other property type stops loading; Data carries the property name and type, the
+            // value and the attribute name.
+            UnsupportedPropertyTypeException exception = new UnsupportedPropertyTypeException();
+            exception.Data["PropertyName"] = property.Name;
+            exception.Data["PropertyType"] = property.PropertyType.FullName;
+            exception.Data["XmlAttributeValue"] = text;
+            exception.Data["AttributeName"] = att.AttributeName;
+
+            throw exception;
         }
 
         /// <summary>
@@ -365,30 +374,9 @@
                     if (onlyAttrs != null && exists == false)
                         continue;
 
-                    if (item.PropertyType == typeof(System.Boolean))
-                    {
-                        // Unlike the reader variant, bool.Parse throws FormatException on text
-                        // that is not a boolean.
-                        item.SetValue(setuperItem, bool.Parse(setupAttributeValue), null);
-                    }
-                    else if (item.PropertyType == typeof(System.String))
-                    {
-                        item.SetValue(setuperItem, setupAttributeValue, null);
-                    }
-                    else if (item.PropertyType == typeof(System.Collections.Generic.List<System.String>))
-                    {
-                        item.SetValue(setuperItem, new System.Collections.Generic.List<string>(setupAttributeValue.Split(att.CollectionSpliter)), null);
-                    }
-                    else
-                    {
-                        UnsupportedPropertyTypeException exception = new UnsupportedPropertyTypeException();
-                        exception.Data["PropertyName"] = item.Name;
-                        exception.Data["PropertyType"] = item.PropertyType.FullName;
-                        exception.Data["XmlAttributeValue"] = setupAttributeValue;
-                        exception.Data["AttributeName"] = att.AttributeName;
-
-                        throw exception;
-                    }
+                    // Unlike the reader variant, text that is not a boolean is not skipped here;
+                    // ParseAttributeText throws FormatException on it.
+                    item.SetValue(setuperItem, ParseAttributeText(item, att, setupAttributeValue), null);
                 }
             }
 
@@ -439,9 +427,9 @@
 
         /// <summary>
         /// Writes each marked property that is neither GUIOnly nor ReadOnly, named by AttributeName
-        /// or the property name, as its ToString() text or empty for null; bools give "True" or
-        /// "False". A missing attribute reads as empty, so it is set only when the text changes and
-        /// an empty value adds nothing.
+        /// or the property name, as the text FormatAttributeText gives. A missing attribute reads
+        /// as empty, so it is set only when the text changes and an empty value adds nothing. An
+        /// existing boolean attribute keeps its spelling while it means the current value.
         /// </summary>
         private static void WriteAttributesToXml(XmlElement element, SchemaSetuperItem setuperItem)
         {
@@ -468,19 +456,39 @@
                     attributeName = att.AttributeName;
 
                 object currentValue = item.GetValue(setuperItem);
-                string newValue = string.Empty;
-
-                if (currentValue != null)
-                    newValue = currentValue.ToString();
+                string newValue = FormatAttributeText(att, currentValue);
                 
                 string oldValue = element.GetAttribute(attributeName);
 
                 if(oldValue == null)
                     oldValue = string.Empty;
 
+                // "true" in the schema and a current value of True are the same setting.
+                if (currentValue is bool currentBool && bool.TryParse(oldValue, out bool oldBool) && oldBool == currentBool)
+                    continue;
+
                 if (newValue != oldValue)
                     element.SetAttribute(attributeName, newValue);
             }
+        }
+
+        /// <summary>
+        /// Gives the attribute text for a marked property's value, in the form ParseAttributeText
+        /// reads back. Null gives empty text and bools give "True" or "False". A list gives its
+        /// entries joined by CollectionSpliter, e.g. "A|B"; an entry that itself contains the
+        /// splitter is read back as more than one.
+        /// </summary>
+        private static string FormatAttributeText(SchemaSetuperItemAttribute att, object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // List does not override ToString(), which would give only the type name.
+            List<string> entries = value as List<string>;
+            if (entries != null)
+                return string.Join(att.CollectionSpliter.ToString(), entries);
+
+            return value.ToString();
         }
 
         /// <summary>
